The collapse component always starts with its content hidden, so a page that wants a section open on arrival has to make the user click first. Callers should be able to pass a StartExpanded parameter that shows the content, with the matching chevron, from the first render. It describes the starting state only: changing it later must not override what the user has toggled. Without it, the component looks as it does today. The toggle also announces itself as expanded while its content is hidden; aria-expanded should report the real starting state in both cases.

The starting state of this component is written into literal strings. The up chevron always gets the class "collapse", the down chevron always gets "show", and the content div always gets "collapse" without "show". Bootstrap hides an element that has "collapse" but not "show", so every instance begins closed, and no parameter sets the starting state in all three of those places.

A caller can nearly work around this by passing "show" through ContentCssClass, since that text is appended to the content's class. The content would then be visible, but the chevrons would still be in their closed arrangement. Each click flips all elements carrying the shared class, so the mismatch would never go away: the down chevron would appear whenever the content is open. The three elements have to start from one decision, which is why this belongs in the component and not in its callers.

The toggle's aria-expanded attribute has a related fault. It is the constant "true", although the content beside it starts collapsed, so assistive technology is told the opposite of what is on screen until the script updates it. If I add an expanded start and leave that constant alone, it becomes right for the new case and stays wrong for the default one. I want it to follow the same decision, which means the default output changes from "true" to "false". That is the one difference existing callers get, and it is deliberate.

I considered a two-way bound flag that tracks whether the section is open. That does not fit how this component works: the toggling is done by Bootstrap's script through the data-bs attributes, and Blazor never hears about a click. A bound value would go stale after the first one, and keeping it current would take script interop. A boolean called StartExpanded promises only what the component can deliver, and its default of false keeps the closed start.

The subtle part is what happens when the parent passes a different value later. If the render code read the parameter directly, a change from false to true would alter the class strings, and Blazor would write them over whatever Bootstrap had put there, reopening a section the user had just closed. So I copy the parameter into a field in OnInitialized, which runs once per component instance, and render from the field. Later values then have no effect on the markup, which is what the word "start" should mean.

Take Id "x" and Label "Mehr" with child content, which is how an existing test renders it. Today the up chevron has "fa-solid fa-chevron-up collapse-x collapse", the down chevron has "fa-solid fa-chevron-down collapse-x show " and the content has "st-collapse-content collapse collapse-x ". With the parameter left out, all three strings come out the same afterwards, including the trailing spaces, and only aria-expanded differs. I keep those spaces so that any comparison on the raw class text still holds.

With the same input and StartExpanded true, the up chevron ends in "collapse-x show ", the down chevron ends in "collapse-x collapse", the content becomes "st-collapse-content collapse show collapse-x " and aria-expanded is "true". The first click then makes Bootstrap hide the up chevron and the content and show the down chevron, exactly as a second click does on a section that began closed. An up chevron with "show" but no "collapse" is no new situation for the script, because the down chevron already starts that way.

Two smaller points remain. The aria value has to stay a string: Blazor leaves out an attribute whose value is the boolean false, and a missing aria-expanded is not the same as "false". And when CollapseChildContent is null no content div is rendered, so StartExpanded merely decides which chevron is visible first. That follows from the same rule and needs no special case.

Tests should pin the default render, with the content lacking "show", the down chevron carrying it and aria-expanded at "false", and then the mirror image with StartExpanded true. A third should render with false, pass true to the same instance and check that the classes do not move, since that is the behaviour a later simplification would most easily break. It still has to be checked whether any existing test or style rule relies on aria-expanded being "true" at first render; if one does, it is relying on the wrong value. The comments that describe a fixed closed start also need to be reworded, as they would no longer hold for every instance.

@@ -2,7 +2,9 @@
  * Renders a Bootstrap collapse toggle: a label div whose data-bs attributes make Bootstrap's
  * script, not Blazor, toggle every element carrying the class "collapse-" followed by Id. The two
  * chevrons and the optional content div all carry that class, so one click swaps the visible
- * chevron and shows or hides the content together.
+ * chevron and shows or hides the content together. Blazor only decides the state of the first
+ * render, which is collapsed unless StartExpanded is set; after that the state lives in the
+ * classes that Bootstrap changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,30 @@
         [Parameter]
         public string Label { get; set; } = "";
 
+        // Shows the content on the first render. Only the value passed when the component is
+        // created counts; later changes are ignored.
+        [Parameter]
+        public bool StartExpanded { get; set; }
+
+        #endregion
+
+        #region Starting state
+
+        // Copy of StartExpanded taken once. Rendering from the parameter itself would let a later
+        // change overwrite the classes Bootstrap has set since, undoing the user's toggling.
+        private bool _startsExpanded;
+
+        protected override void OnInitialized()
+        {
+            _startsExpanded = StartExpanded;
+        }
+
+        // Bootstrap hides an element that has "collapse" without "show".
+        private static string GetChevronStateClass(bool visible)
+        {
+            return visible ? " show " : " collapse";
+        }
+
         #endregion
 
         #region Rendering
@@ -52,18 +78,20 @@
             // A class selector is used rather than an id so that several elements are toggled at
             // once.
             builder.AddAttribute(4, "data-bs-target", "." + collapseClass);
-            builder.AddAttribute(5, "aria-expanded", "true");
+            // Passed as a string because Blazor omits an attribute whose value is the boolean
+            // false.
+            builder.AddAttribute(5, "aria-expanded", _startsExpanded ? "true" : "false");
             builder.AddAttribute(6, "aria-controls", collapseClass);
             builder.AddContent(7, Label);
             builder.AddMarkupContent(8, "\r\n    ");
             builder.OpenElement(9, "span");
-            // This chevron starts hidden ("collapse") while the down chevron starts visible
-            // ("show"), so each toggle leaves exactly one of them visible.
-            builder.AddAttribute(10, "class", "fa-solid fa-chevron-up " + collapseClass + " collapse");
+            // The up chevron starts visible only when the content starts expanded, and the down
+            // chevron only when it does not, so each toggle leaves exactly one of them visible.
+            builder.AddAttribute(10, "class", "fa-solid fa-chevron-up " + collapseClass + GetChevronStateClass(_startsExpanded));
             builder.CloseElement();
             builder.AddMarkupContent(11, "\r\n    ");
             builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "fa-solid fa-chevron-down " + collapseClass + " show ");
+            builder.AddAttribute(13, "class", "fa-solid fa-chevron-down " + collapseClass + GetChevronStateClass(!_startsExpanded));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -71,8 +99,10 @@
             if (CollapseChildContent != null)
             {
                 builder.OpenElement(14, "div");
-                // The content starts collapsed, matching the down chevron that starts visible.
-                builder.AddAttribute(15, "class", "st-collapse-content collapse " + collapseClass + " " + ContentCssClass);
+                // The content starts in the state the visible chevron stands for: collapsed with
+                // the down chevron, expanded with the up chevron.
+                string contentStateClass = _startsExpanded ? "collapse show " : "collapse ";
+                builder.AddAttribute(15, "class", "st-collapse-content " + contentStateClass + collapseClass + " " + ContentCssClass);
                 builder.AddAttribute(16, "style", ContentCssStyle);
                 builder.AddContent(17, CollapseChildContent);
                 builder.CloseElement();
